The mock camera data always contains exactly one camera for each location. A screen that groups cameras by location can therefore never be tried against mock data where a location has several cameras, or where there are none at all. Whoever creates the mock provider should be able to say how many cameras each location gets, including zero, with a negative number rejected at once. Camera ids must stay unique across the whole result. Code that only passes location ids must keep getting the same single camera per location, with the same ids and names.

The loop that builds the mock list makes one pass per entry in `mLocationIds` and adds one `JObject` to `jsonArray` in each pass. The number of cameras is therefore tied to the number of locations, and no input changes that ratio. The constructor takes only `locationIds`, so someone who wants two cameras in the same room has nowhere to say so.

There is a workaround of sorts: the same location id can be passed twice, and the loop will create two cameras for it. I don't want to lean on that. It makes the caller distort a list of locations to express a count, and it doesn't work when `locationIds` is null, because the comment on the field says the ids are then filled in on the first `GetData` call. The caller has no list to repeat in that case. A separate count works the same way whether the ids are given or looked up.

I add a second constructor that takes the ids and a count, and keep the existing one as a delegation to it with a count of 1. An optional parameter on the existing constructor would also let callers compile, but it would change that constructor's signature, which matters to anything already built against it or creating the class by reflection. The locations mock entity constructs the provider with only its locations and then reads the data, `ResultState` and `StatusCode`, so it goes through the unchanged signature and needs no attention.

Inside the loop the count becomes an inner `for` around the creation of a camera. What needs care is `number`, because it serves as both the id and the name suffix. It has to advance once per camera and not once per location, otherwise two cameras in the same location would share an id. So the increment moves into the inner loop, and the numbering runs on from one location to the next.

Take location ids "a" and "b" and a translated name of "Camera". Today the result is id "1", "Camera - 1" in "a", and id "2", "Camera - 2" in "b". With a count of 1 the inner loop runs once per location, so the numbers come out identical. With a count of 2 the result has four cameras: ids "1" and "2" in "a", then "3" and "4" in "b", with names "Camera - 1" through "Camera - 4". The cameras of one location stay next to each other in the array.

I considered a two-part name such as location position plus camera position, which would show the grouping in a flat list. That would need either a different name format for a count of 1 or a change to the names existing callers receive. It would also break the rule, stated in the comment beside `number`, that the id and the suffix are the same. The location id is already in each object, so the grouping is there for any consumer that wants it, and I keep the single running number.

Zero is a meaningful count, not a mistake. The inner loop doesn't run, the array stays empty, and it is still wrapped under `CameraJsonV2.ROOT`, so the result is a well-formed document with no cameras. That is a useful state for trying out an empty screen. A negative count would quietly give the same empty list if I let it through, hiding a caller's arithmetic error, so the new constructor throws `ArgumentOutOfRangeException` before it stores anything. That type is the reason for importing `System`.

With a second level of looping, the block that fills the object would sit deeper and bury the numbering, which is now the part worth reading. I move that block into a private static `CreateCamera` that receives the number, the location id and the three shared texts. The properties keep their order and values: the empty origin, the non-local flag, and the shared description and URI. Since `JObject` writes properties in insertion order, the text for a count of 1 also stays the same. I type the shared values as strings, which is what `GetTokenString` returns judging by its name.

Two comments would become false if left alone. The file header promises one camera per location, so it now describes the count and its default. The note about numbering explains how the second location gets id "2", which holds only for a count of 1, so it now speaks of the second camera and says that numbering continues across locations. The remark about the empty origin and shared URI goes with the code it describes.

A test should first pin the old behaviour: two ids through the one-argument constructor give two cameras with the ids and names above. Then a count of 2 should give four distinct ids, with locations in the order a, a, b, b. A count of 0 should give an empty array under the root key, and a count of -1 should throw from the constructor. The cases that read data depend on the cameras settings and translations being available to the mock reader, so the test setup probably has to provide them.

@@ -1,9 +1,11 @@
 /*
- * Builds mock camera JSON with one camera per location. A shared URI comes from the cameras
+ * Builds mock camera JSON with the same number of cameras for every location. The number is one
+ * unless the caller gives another to the constructor. A shared URI comes from the cameras
  * settings, and the display name and description come from the cameras translations. Missing
  * location ids are filled from the location helper on the first call and then kept. A missing
  * settings or translation token sets ResultState to Error and returns the error-load JSON.
  */
+using System;
 using System.Linq;
 using Common.Data;
 using Common.Util;
@@ -25,9 +27,29 @@
         /// </summary>
         private string[] mLocationIds;
 
+        /// <summary>
+        /// Number of cameras to create for each location. Zero gives an empty camera list.
+        /// </summary>
+        private readonly int mCamerasPerLocation;
+
         public MockCommonCamerasDataProvider(string[] locationIds)
+            : this(locationIds, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns the given number of cameras for each location.
+        /// </summary>
+        public MockCommonCamerasDataProvider(string[] locationIds, int camerasPerLocation)
+        {
+            if (camerasPerLocation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(camerasPerLocation), camerasPerLocation,
+                    "The number of cameras per location must not be negative.");
+            }
+
             mLocationIds = locationIds;
+            mCamerasPerLocation = camerasPerLocation;
         }
 
         public string GetData()
@@ -62,23 +84,17 @@
             var description = translationToken.GetTokenString("description");
 
             var jsonArray = new JArray();
-            // Numbering starts at 1 and serves as both the id and the name suffix. If the
-            // translated name is "Camera", the second location gets id "2" and name "Camera - 2".
+            // Numbering starts at 1, continues across locations and serves as both the id and the
+            // name suffix. If the translated name is "Camera", the second camera gets id "2" and
+            // name "Camera - 2".
             int number = 1;
             foreach (var locationId in mLocationIds)
             {
-                var jsonObject = new JObject();
-                jsonObject.Add(CameraJsonV2.ID, number.ToString());
-                // Every mock camera has an empty origin, is marked non-local, and shares the same
-                // URI and description.
-                jsonObject.Add(CameraJsonV2.ORIGIN, string.Empty);
-                jsonObject.Add(CameraJsonV2.NAME, $"{name} - {number}");
-                jsonObject.Add(CameraJsonV2.LOCATION, locationId);
-                jsonObject.Add(CameraJsonV2.DESCRIPTION, description);
-                jsonObject.Add(CameraJsonV2.IS_LOCAL, false);
-                jsonObject.Add(CameraJsonV2.URI, uri);
-                jsonArray.Add(jsonObject);
-                number++;
+                for (int i = 0; i < mCamerasPerLocation; i++)
+                {
+                    jsonArray.Add(CreateCamera(number, locationId, name, description, uri));
+                    number++;
+                }
             }
 
             var rootObj = new JObject();
@@ -86,5 +102,20 @@
             rootObj.Add(CameraJsonV2.ROOT, jsonArray);
             return rootObj.ToString();
         }
+
+        private static JObject CreateCamera(int number, string locationId, string name, string description, string uri)
+        {
+            var jsonObject = new JObject();
+            jsonObject.Add(CameraJsonV2.ID, number.ToString());
+            // Every mock camera has an empty origin, is marked non-local, and shares the same
+            // URI and description.
+            jsonObject.Add(CameraJsonV2.ORIGIN, string.Empty);
+            jsonObject.Add(CameraJsonV2.NAME, $"{name} - {number}");
+            jsonObject.Add(CameraJsonV2.LOCATION, locationId);
+            jsonObject.Add(CameraJsonV2.DESCRIPTION, description);
+            jsonObject.Add(CameraJsonV2.IS_LOCAL, false);
+            jsonObject.Add(CameraJsonV2.URI, uri);
+            return jsonObject;
+        }
     }
 }
